The rules for filling an outdated cell after custom content was taken are hard to check. Whether a cell is empty, a constant or a formula is worked out again in every condition, and the source cell is swapped halfway through, so nobody can easily tell what a given source and target pair yields. The fallback to the result workbook's source cell is also spelled out twice. Rework this so that each rule and the fallback are stated once, in terms of what the cells hold. Every decision, its cells and its comments must stay exactly as they are now.

ExtrapolateCustomChanges answers a small question: given what the custom source cell, the new cell and the custom target cell hold, which cell fills the outdated position and what travels with it. The answer depends only on whether each cell is empty, holds a constant or holds a formula. The present code never says that. It asks for Value and HasFormula over and over, in different orders, and leaves the reader to rebuild the three kinds from pairs of booleans.

The worst spot is the else-if after the formula-target branch. Its condition joins "source is a constant" with "target is a constant and source is empty", written as six separate tests on two cells. The comment inside that branch has to explain which combinations can arrive there, which is a sign that the condition does not carry its own meaning. Inside it, another test decides whether to swap, and the swap assigns customTargetCell to the customSourceCell parameter, so the name no longer matches what it holds when the decision is built.

Before rearranging anything I write out what the lines yield today. If the source is a formula, neither branch applies and the decision is Custom with the source itself, no temp cell, no flag and no comment. If the source is a constant or empty, the target settles it. A formula target sets addSourceAsComment, a constant target becomes the source and pushes the old one into tempCell, and an empty target changes nothing about the cells.

The manual-update comment then follows a simple line of its own. It appears when the source is a constant, whatever the target holds, and also when the source is empty and the target is a constant. It does not appear for an empty source with a formula target or for two empty cells. So, once formula sources are set aside, the comment is due exactly when either side is a constant. That is far shorter than the condition that expresses it now.

So I introduce a private enum with the three kinds, Empty, Constant and Formula, and a private ContentOf that maps a cell to one of them. The rules can then be written as comparisons of kinds. The formula test has to come first in the classification. Today a constant means a value with no formula, and the target's formula test looks at HasFormula alone, so a formula that currently has a null value must still count as a formula and not as an empty cell.

The order of evaluation matters in one place. The first check, a constant source against a constant in the new cell, returns New without touching customTargetCell. If I classified all the cells at the top, a call where the custom workbook has no cell at the outdated position would start to fail on a path that works now. I therefore read the target only after that return. The opposite also holds: for a formula source the present code does read the target's HasFormula, and I keep reading the target there too, so a missing target behaves the same in that case as well.

The new cell may legitimately be absent, since the present condition guards it with newCell?.Cell != null. I keep that tolerance in the ContentOf overload for NewIndexedCell, where an absent cell counts as empty. An empty new cell and an absent one both fail the constant check today, so folding them together loses nothing. The overload for CustomIndexedCell gets no such guard, because the current lines dereference custom cells directly and quietly accepting a missing one would be a different behaviour.

Both overloads pass Value and HasFormula to one shared method, so the definition of a constant lives in a single place. I keep the overloads typed to the two kinds of cell whose Cell property these rules already read, which avoids leaning on anything about their common base type.

Take a source of 5, a target of 7 and a formula in the new cell. Today the first check fails on the new cell's formula, the formula-target branch fails, the else-if matches on the constant source, and the swap runs: the decision is Custom with 7 as source, 5 as tempCell and the manual-update comment. Under the new lines the source and target are both Constant, contentCell becomes the target, tempCell takes the source, and the comment is set because a constant is present. The result is the same.

Now take an empty source with a formula target. Today addSourceAsComment becomes true and the inner value test leaves cellComment null. In the new form the formula target sets the flag, and the comment check finds no constant on either side, so cellComment stays null. With a source of 120 in place of the empty one and a new cell that is not a constant, the flag is still set and the comment now appears, again as before.

An alternative is a separate return for every combination of source and target. I decide against it because the combinations share most of their constructor arguments, and the long repeated lists would hide the one or two values that differ. Starting from defaults and letting each rule change only what it owns keeps the differences visible. The constructor call also keeps its shape, with tempCell still typed as UpdaterIndexedCell and the flag and comment in the same positions.

The fallback in HandleOutdatedCell has a similar problem on a smaller scale. A source index with no recorded resolution and a missing original, new or custom cell both produce New with the result workbook's source-period cell, a null custom cell and the new workbook's cell. The two constructions are laid out differently, so it takes a careful look to see that they are equal. I move them behind one private method. The decision for a null source period stays separate, since it uses the new workbook's cell and carries the UnableToUpdateCellContents comment.

The descriptions need care too. The summary of ExtrapolateCustomChanges only says the target may replace the source, so I let it state the rules themselves. The opening comment says that missing cells fall back to New, without mentioning that this applies when the resolution is not taking custom; I make that precise. All public signatures remain as they are. OutdatedColumnHandler constructs the handler and calls HandleOutdatedCell, and neither use has to change.

A test should pin the whole table: three kinds of source against three kinds of target with a new cell that is not a constant, checking the chosen source cell, the temp cell, the flag and the comment for each. Further cases worth fixing are a constant source against a constant new cell with a null target, which must still give New, a null new cell, and a formula whose value is null on either side. For the fallback, one case without a resolution and one with a missing original cell should give equal decisions.

@@ -4,8 +4,10 @@
  * HandleOutdatedCell maps the outdated cell to the same row in a source period and looks up the
  * resolution already recorded for that source cell. When that resolution took custom content it
  * routes to ExtrapolateCustomChanges, otherwise to GetOutdatedCellDecision. Source cells with no
- * recorded resolution, or with a missing original, new or custom cell, fall back to a New
- * decision.
+ * recorded resolution fall back to a New decision, and so do source cells whose resolution did
+ * not take custom content and whose original, new or custom cell is missing.
+ * ExtrapolateCustomChanges states its rules in terms of what the cells hold: nothing, a constant
+ * or a formula.
  */
 using QuavaNix.ColumnManagement.Construct;
 using System;
@@ -24,6 +26,21 @@
     public class OutdatedCellHandler : NewColumnExtrap
     {
         /// <summary>
+        /// What a cell holds, as far as the extrapolation rules are concerned.
+        /// </summary>
+        private enum CellContent
+        {
+            /// <summary>Neither a value nor a formula.</summary>
+            Empty,
+
+            /// <summary>A value without a formula behind it.</summary>
+            Constant,
+
+            /// <summary>A formula, whether or not it currently has a value.</summary>
+            Formula
+        }
+
+        /// <summary>
         /// Creates an OutdatedCellHandler instance.
         /// </summary>
         public OutdatedCellHandler(
@@ -38,8 +55,11 @@
         /// <summary>
         /// Builds a decision after the source cell's resolution took custom content.
         /// customSourceCell and customCell are the custom workbook's cell at the source period, and
-        /// customTargetCell is the custom workbook's cell at the outdated position, which may
-        /// replace the source before the decision is built.
+        /// customTargetCell is the custom workbook's cell at the outdated position.
+        /// A constant source gives way to a constant in the new cell. In all other cases the
+        /// decision is Custom: a formula source is used as it is, and for a constant or empty
+        /// source the target decides. A formula target has the source added as a comment, a
+        /// constant target replaces the source, and an empty target leaves the source in place.
         /// </summary>
         public static OutdatedMergeDecision ExtrapolateCustomChanges(CustomIndexedCell customSourceCell,
                                                                  OriginalIndexedCell originalCell,
@@ -49,18 +69,10 @@
                                                                  CustomIndexedCell customTargetCell)
                                                                  
         {
-            // These keep their defaults, giving a Custom decision with no comment, when the source
-            // holds a formula or when both source and target are empty.
-            var addSourceAsComment = false;
-            CellComment cellComment = null;
-            UpdaterIndexedCell tempCell = null;
+            var sourceContent = ContentOf(customSourceCell);
 
             // overwrite if custom change from constant to constant exists
-            if (customSourceCell.Cell.Value != null &&
-                !customSourceCell.Cell.HasFormula &&
-                newCell?.Cell != null &&
-                !newCell.Cell.HasFormula &&
-                newCell.Cell.Value != null)
+            if (sourceContent == CellContent.Constant && ContentOf(newCell) == CellContent.Constant)
             {
                  // A constant in the custom source and a constant in the new cell means the new
                  // value replaces the custom one. Example: custom source 120 and new 135 give New
@@ -75,41 +87,42 @@
                                                       cellComment: CellComments.ConstantsTakenFromNew(customCell.Column));
             }            
 
-            // With a formula at the target and none at the source, the source is flagged to be
-            // added as a comment; the manual-update comment is added only when the source holds a
-            // constant, not when it is empty.
-            if (customTargetCell.Cell.HasFormula && !customSourceCell.Cell.HasFormula)
-            {
-                addSourceAsComment = true;      
-                if (customSourceCell.Cell.Value != null)
+            // The target is read only from here on; the New decision above does not depend on it.
+            var targetContent = ContentOf(customTargetCell);
+
+            // Unless a rule below says otherwise, the custom source itself fills the outdated cell
+            // and nothing travels along with it. A formula source always keeps these defaults.
+            var contentCell = customSourceCell;
+            UpdaterIndexedCell tempCell = null;
+            var addSourceAsComment = false;
+            CellComment cellComment = null;
+
+            if (sourceContent != CellContent.Formula)
+            {
+                if (targetContent == CellContent.Formula)
+                {
+                    addSourceAsComment = true;
+                }
+                else if (targetContent == CellContent.Constant)
+                {
+                    // The target's own constant wins and the custom source moves into tempCell.
+                    // Example: source 5 and target 7 give source 7 with tempCell 5; source 5 with
+                    // an empty target keeps source 5 and a null tempCell.
+                    contentCell = customTargetCell;
+                    tempCell = customSourceCell;
+                }
+
+                // A constant on either side has to be updated by hand. An empty source with a
+                // formula or empty target involves no constant and gets no comment.
+                if (sourceContent == CellContent.Constant || targetContent == CellContent.Constant)
                 {
                     cellComment = CellComments.ConstantsMustBeUpdatedManually;
                 }
             }
-            else if ((customSourceCell.Cell.Value != null && !customSourceCell.Cell.HasFormula) || 
-                (customTargetCell.Cell.Value != null && !customTargetCell.Cell.HasFormula && customSourceCell.Cell.Value == null && !customSourceCell.Cell.HasFormula))
-            {
-                // Reached when the source is a constant, so the target is a constant or empty but
-                // never a formula, or when the source is empty and the target is a constant.
-                if (customTargetCell.Cell.Value != null && !customTargetCell.Cell.HasFormula)
-                {
-                    // swap the cell we want to override
-                    tempCell = customSourceCell;
-                    // When the target holds its own constant, it becomes the decision's source and
-                    // the custom source moves into tempCell. Example: source 5 and target 7 give
-                    // source 7 with tempCell 5; source 5 with an empty target keeps source 5 and a
-                    // null tempCell.
-                    customSourceCell = customTargetCell;
-                }
-
-                cellComment = CellComments.ConstantsMustBeUpdatedManually;
-            }
-            
-            // tempCell is null unless the swap ran, and the comment flag is true only from the
-            // formula-target branch.
+
             return new OutdatedMergeDecision(MergeDecision.Custom,
                                             outdatedCell,
-                                            customSourceCell,
+                                            contentCell,
                                             customCell,
                                             newCell,
                                             originalCell,
@@ -117,6 +130,41 @@
                                             addSourceAsComment,
                                             cellComment);
           
+        }
+
+        /// <summary>
+        /// Tells what a cell of the custom workbook holds.
+        /// </summary>
+        private static CellContent ContentOf(CustomIndexedCell customCell)
+        {
+            return ClassifyContent(customCell.Cell.Value, customCell.Cell.HasFormula);
+        }
+
+        /// <summary>
+        /// Tells what a cell of the new workbook holds. A missing cell counts as empty.
+        /// </summary>
+        private static CellContent ContentOf(NewIndexedCell newCell)
+        {
+            if (newCell?.Cell == null)
+            {
+                return CellContent.Empty;
+            }
+
+            return ClassifyContent(newCell.Cell.Value, newCell.Cell.HasFormula);
+        }
+
+        /// <summary>
+        /// The one definition of empty, constant and formula that the rules rely on.
+        /// </summary>
+        private static CellContent ClassifyContent(object value, bool hasFormula)
+        {
+            // The formula comes first, so that a formula without a value is not taken for empty.
+            if (hasFormula)
+            {
+                return CellContent.Formula;
+            }
+
+            return value != null ? CellContent.Constant : CellContent.Empty;
         }
 
         /// <summary>
@@ -192,6 +240,21 @@
         }
 
         /// <summary>
+        /// Builds the fallback decision for a source cell that cannot be compared: New, with the
+        /// result workbook's source-period cell as source and no custom cell.
+        /// </summary>
+        private OutdatedMergeDecision TakeResultSourceCell(OutdatedCell outdatedCell,
+                                                           CellIndex sourcePeriodCellIndex,
+                                                           NewIndexedCell newWorkbookCell)
+        {
+            return new OutdatedMergeDecision(MergeDecision.New,
+                                             outdatedCell,
+                                             ResultWorkbook.GetIndexedCell(sourcePeriodCellIndex),
+                                             null,
+                                             newWorkbookCell);
+        }
+
+        /// <summary>
         /// Resolves one outdated cell against the cell in the same row of sourcePeriod. A null
         /// sourcePeriod yields New with the UnableToUpdateCellContents comment and the new
         /// workbook's cell as source.
@@ -215,9 +278,7 @@
 
             if (!Resolutions.Contains(sourcePeriodCellIndex))
             {
-                return new OutdatedMergeDecision(MergeDecision.New, outdatedCell,
-                                                 ResultWorkbook.GetIndexedCell(sourcePeriodCellIndex),
-                                                 null, newWorkbookCell);
+                return TakeResultSourceCell(outdatedCell, sourcePeriodCellIndex, newWorkbookCell);
             }
 
             var originalWorkbookCell = OriginalWorkbook.GetIndexedCell(sourcePeriodCellIndex);
@@ -247,11 +308,7 @@
 
             if (originalWorkbookCell == null || newWorkbookCell == null || customWorkbookCell == null)
             {
-                return new OutdatedMergeDecision(MergeDecision.New,
-                                                 outdatedCell,
-                                                 ResultWorkbook.GetIndexedCell(sourcePeriodCellIndex),
-                                                 null,
-                                                 newWorkbookCell);
+                return TakeResultSourceCell(outdatedCell, sourcePeriodCellIndex, newWorkbookCell);
             }
 
             // The result workbook's source-period cell, not the new one, becomes the decision's
